The theme colour contract is one flat interface, so anything that paints only a grid, a menu or an edit box has to depend on every colour in the theme. A small colour provider or test stand-in for one kind of control must supply all of them. Related colours are also scattered: the window's background, border and MDI client area sit far apart.

Let code depend on just the colours for one kind of control: edit, form, grid, common control, bar or menu. The full theme contract must still offer every colour under its present name, and existing themes and their consumers should keep working unchanged.

IB1ThemeColorStyle declares all of its colours directly in one body. Among them are ComboButtonBackColor, FormBackColor, GridSeparateLineColor, PanelBorderColor, StatusBarBorderColor, MenuBackColor and DockBarBackColor, which serve quite different controls. The only thing that ties a grid colour to the other grid colours is the prefix of its name and its neighbours in the file. The type system knows nothing of that grouping.

The cost falls on whoever needs a small part. Code that draws grid lines wants GridSeparateLineColor and GridColumnHeaderBorderColor, but the only type it can ask for also carries MDIClientBackColor and MenuItemLeftPartColor. Its signature therefore says "I need a theme" when the truth is "I need grid colours". Anyone who wants to feed it something other than a full theme has to implement more than a dozen members that are never read.

The order of the members shows the same weakness. FormBackColor sits just after the combo button colour, FormBorderColor comes only after the grid colours, and MDIClientBackColor is almost at the end, behind the menu colours. DockBarBackColor is the very last member, although it belongs with the tool bar and status bar. A reader who wants everything that affects a window has to scan the whole interface.

I want to split the contract by kind of control and keep IB1ThemeColorStyle as the sum of the parts. It becomes an interface with an empty body that inherits six smaller ones: IB1EditColorStyle, IB1FormColorStyle, IB1GridColorStyle, IB1ControlColorStyle, IB1BarColorStyle and IB1MenuColorStyle. Interface inheritance fits exactly, because a reference typed as the full theme still exposes every inherited property and converts implicitly to any one group.

The obvious alternative is to leave the large interface alone and declare the small ones beside it. That would mean stating every colour twice, and a theme would have to list each group in its own declaration before it could be passed as one. The two sets could then drift apart. With inheritance each colour has one declaration, and a theme that implements the whole automatically implements the parts.

Another route would be a set of grouped objects, so that a caller reads something like a grid property on the theme and then a colour on that. It reads nicely, but it changes every access path and forces both existing themes to be rewritten. Nothing about the problem calls for that. The property names are fine; only the type that carries them is too wide.

The existing implementers matter most here. NSThemesColorStyle and NovaThemesColorStyle both declare IB1ThemeColorStyle as their interface, and ThemeManager holds a field of that type. If the themes implement the colours as ordinary public properties, which is probably the case, they satisfy the inherited members without any change. An explicit implementation qualified with IB1ThemeColorStyle would no longer compile, since the member would now belong to a base interface, so that is worth checking when the project is built.

Take a theme whose FormBorderColor returns Color.Gray. Today, reading FormBorderColor through an IB1ThemeColorStyle reference gives Color.Gray. Afterwards the same expression binds to the property declared in IB1FormColorStyle, reaches the same implementation and gives Color.Gray again. What is new is that the same object can also be handed to a parameter of type IB1FormColorStyle, which offers FormBackColor, FormBorderColor and MDIClientBackColor and nothing from grids or menus.

Now take a stand-in written only for grid painting, with GridSeparateLineColor returning Color.Silver. Under the present contract it cannot be compiled until it also supplies StatusBarBorderColor, DockBarBackColor and all the rest. Under the split one it implements IB1GridColorStyle and stops at the grid colours. That is the practical gain, and it holds for a real partial provider as much as for a test.

Each colour must live in exactly one group. If two base interfaces both declared, say, DockBarBackColor, reading it through the full theme would be ambiguous and callers would stop compiling. So the three colours that change neighbours are moved, not copied: FormBorderColor and MDIClientBackColor join FormBackColor, and DockBarBackColor joins the tool bar and status bar colours. Their names, type and getters stay as they are.

A few placements are judgement calls. ComboButtonBackColor stays with the edit colours, because the combo button is drawn as part of an input field and already stands at the end of that run. ButtonBackColor goes with PanelBorderColor in the common control group, since a group for one button colour would be too thin to be useful. The menu group ends at MenuItemLeftPartColor, so it describes the drop-down menu and its items.

All six groups have to be public. A public interface may not inherit from a less accessible one, and the point is that controls and code using the library can name them. Each one gets a summary and a short remark in Chinese, like the comments already there, saying which kind of control it is meant for. The summary of the full interface also needs adjusting, since it now gathers groups and lists no colours itself.

One behaviour does change for unusual callers. Reflection on an interface type returns only the members it declares itself, so typeof(IB1ThemeColorStyle).GetProperties() finds all the colours now and would find none afterwards; such code would have to walk GetInterfaces() as well. I doubt that anything here enumerates the palette that way, but a quick search should settle it. Assemblies built against the interface should be rebuilt together with it.

A test should pin down the shape of the contract more than any particular colour. It can collect the properties of the interfaces that IB1ThemeColorStyle inherits and check that every existing name is present exactly once with type Color, which catches both a lost member and a duplicated one. A second check can assign each theme to all six group types and confirm that a value read through a group equals the value read through the full theme. Compiling both themes unmodified covers the rest.

@@ -3,9 +3,28 @@
 namespace B1CustomControl.Resources
 {
     /// <summary>
-    /// 主题样式接口
-    /// </summary>
-    public interface IB1ThemeColorStyle
+    /// 主题样式接口，汇总各类控件的颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 只需要某一类颜色的代码应依赖对应的分类接口；每种颜色只在一个分类接口中声明
+    /// </remarks>
+    public interface IB1ThemeColorStyle :
+        IB1EditColorStyle,
+        IB1FormColorStyle,
+        IB1GridColorStyle,
+        IB1ControlColorStyle,
+        IB1BarColorStyle,
+        IB1MenuColorStyle
+    {
+    }
+
+    /// <summary>
+    /// 编辑控件颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供Edit、Combo等输入类控件使用
+    /// </remarks>
+    public interface IB1EditColorStyle
     {
         /// <summary>
         /// Edit前景色
@@ -36,13 +55,41 @@
         /// 下拉Combo按钮背景色
         /// </summary>
         Color ComboButtonBackColor { get; }
-
+    }
+
+    /// <summary>
+    /// 窗体颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供窗体及MDI客户区使用
+    /// </remarks>
+    public interface IB1FormColorStyle
+    {
         /// <summary>
         /// 窗体背景色
         /// </summary>
         Color FormBackColor { get; }
 
         /// <summary>
+        /// 窗体边框色
+        /// </summary>
+        Color FormBorderColor { get; }
+
+        /// <summary>
+        /// MDI客户区背景色
+        /// </summary>
+        Color MDIClientBackColor { get; }
+    }
+
+    /// <summary>
+    /// 网格颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供网格的单元格、分隔线及列标题使用
+    /// </remarks>
+    public interface IB1GridColorStyle
+    {
+        /// <summary>
         /// 网格分隔线颜色
         /// </summary>
         Color GridSeparateLineColor { get; }
@@ -59,12 +106,16 @@
         /// 网格列标题边框色
         /// </summary>
         Color GridColumnHeaderBorderColor { get; }
-
-        /// <summary>
-        /// 窗体边框色
-        /// </summary>
-        Color FormBorderColor { get; }
-
+    }
+
+    /// <summary>
+    /// 通用控件颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供面板、页面、滚动条及按钮使用
+    /// </remarks>
+    public interface IB1ControlColorStyle
+    {
         /// <summary>
         /// 面板边框色
         /// </summary>
@@ -84,7 +135,16 @@
         /// 按钮背景色
         /// </summary>
         Color ButtonBackColor { get; }
-
+    }
+
+    /// <summary>
+    /// 栏类控件颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供工具栏、主菜单栏、状态栏及码头使用
+    /// </remarks>
+    public interface IB1BarColorStyle
+    {
         /// <summary>
         /// 工具栏边框色
         /// </summary>
@@ -100,6 +160,20 @@
         /// </summary>
         Color StatusBarBorderColor { get; }
 
+        /// <summary>
+        /// 码头基色
+        /// </summary>
+        Color DockBarBackColor { get; }
+    }
+
+    /// <summary>
+    /// 菜单颜色接口
+    /// </summary>
+    /// <remarks>
+    /// 供下拉菜单及其条目使用
+    /// </remarks>
+    public interface IB1MenuColorStyle
+    {
         /// <summary>
         /// 菜单背景色
         /// </summary>
@@ -129,15 +203,6 @@
        /// 菜单左侧背景色
         /// </summary>
         Color MenuItemLeftPartColor { get; }
-
-        /// <summary>
-        /// MDI客户区背景色
-        /// </summary>
-        Color MDIClientBackColor { get; }
-        /// <summary>
-        /// 码头基色
-        /// </summary>
-        Color DockBarBackColor { get; }
     }
 
     /// <summary>
